Pressing Ok in the alliance settings panel before the alliance data has arrived sends the panel's empty working values. On a first show that means join type 0, level 0 and logo 0, which overwrites the alliance's real settings. Ok should send nothing until the current settings have been loaded.

When the panel is shown, `Show` sends an alliance data query, and `OnDataQuery` stores the result in `_dtAlliance`. `FillData` then copies join type, level and logo into the working fields. `OnClickOkBtn` builds an `OPAllianceSetting` from those working fields without checking whether that copy has happened. Until it has, `_curJoinType` and `_curJoinLevel` keep their initial 0 and `_curAllianceIcon` keeps its default 0. The doc comment on `OnClickOkBtn` says type and level are already clamped, but that is only true once something has passed them through the update methods.

Take a first show where the user presses Ok before the answer comes back. Today the panel sends SettingType (LJAllianceSettingType)0, MinLevelLimit 0 and LogoId 0, then hides itself. With the change, Ok returns at once while `_dtAlliance` is null. The panel stays open, and a later press sends the loaded values. After the data arrives nothing differs: if the stored type is 2 and the level is 20, Ok sends 2 and 20 exactly as before.

I want the guard to key on `_dtAlliance` rather than clamp the fields inside Ok. Clamping would still send a guessed type 1, the minimum level and logo 0, which is the same overwrite with different numbers. `_dtAlliance` being non-null is exactly the condition under which `FillData` has run, because `OnDataQuery` calls it whenever it sets that field. Only `Destroy` clears it today. A panel that is hidden and shown again would therefore probably still hold the previous session's object, and Ok would pass the guard with stale working values. So `Show` also resets `_dtAlliance` to null before it queries. If the query answers synchronously, `FillData` still runs right after and nothing changes for the user.

The arrow buttons still work before the data arrives. They only change working fields that `FillData` overwrites later, so they need nothing. The stale `OnClickOkBtn` comment gets corrected to match. A test should show the panel, click Ok before answering the query and assert that no operation message is sent. It should then answer the query and assert that Ok sends the loaded type, level and logo.

@@ -90,6 +90,8 @@
             {
                 return false;
             }
+            // Forget data from an earlier showing so Ok waits for this query's answer.
+            _dtAlliance = null;
             LJDtAlliance.QPAllianceAfter query = new LJDtAlliance.QPAllianceAfter();
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAlliance, new DataQueryHandler(OnDataQuery), query));
             return true;
@@ -217,11 +219,17 @@
             UpdateUIJoinLevel();
         }
         /// <summary>
-        /// Type and level are already clamped, since every change to them passes through an update
-        /// method.
+        /// Sends nothing until alliance data has been filled in; after that, type and level are
+        /// already clamped, since every change to them passes through an update method.
         /// </summary>
         private void OnClickOkBtn(object obj)
         {
+            if (_dtAlliance == null)
+            {
+                // The working fields do not hold the alliance's settings yet; sending them would
+                // overwrite type, level and logo with unloaded values.
+                return;
+            }
             LJDtAlliance.OPAllianceSetting op = new LJDtAlliance.OPAllianceSetting();
             op.LogoId = _curAllianceIcon;
             op.SettingType = (LJAllianceSettingType)_curJoinType;
